AnalysisInfoViewModel decides which automatic analysis is configured in two separate places, once for AnalysisType and again for AnalysisProtocolName. HasAnalysis then infers its answer by comparing the displayed label with the "-" placeholder. The setters behind those strings also each repeat the same announcements by hand. If one copy changes alone, the label and the protocol name can disagree. Please make the choice in one place and have all three properties follow it, so HasAnalysis no longer depends on label text. Labels, names, priority order and the order of notifications should stay as they are.

The class answers one question, namely which configured part of the protocol supplies the automatic analysis, but it never states that answer anywhere. AnalysisType works it out through an if chain that ends in a label. AnalysisProtocolName works it out again through a shorter chain that ends in a protocol name. HasAnalysis does not work it out at all. It reads the label back and checks that it is neither null nor the no_analysis_str constant.

The two chains share their first two conditions word for word. The second is the long one: HasCVPPPostProcess, then ToAnalysis, then a SendProtocolList.Count above zero. A comment in AnalysisProtocolName says it uses the same first two conditions as AnalysisType, so the name always belongs to the kind reported there. That promise holds only for as long as whoever touches one chain remembers the other. Nothing in the code enforces it.

HasAnalysis has a different weakness. The label comes from Resources, so it is translated text meant for a person, yet here it doubles as a status code. Should a label ever come back null, or be translated as a bare "-", HasAnalysis would report that nothing is configured although a source is present. It also runs the whole AnalysisType getter twice when the first comparison passes. A yes or no about configuration should come from the configuration.

So I want a small private enum, AnalysisSource, and one private property, SelectedSource, that holds the priority order. AnalysisType maps the selected source to a label, AnalysisProtocolName maps it to a name, and HasAnalysis asks whether it is anything other than None. The long condition then appears once, and the label and the name cannot drift apart, because both switch on the same value.

A lighter option is to pull only the long condition into a private boolean and leave both chains standing. That removes the worst of the repeated text, but the priority order would still be written twice, and HasAnalysis would still have to read the label or grow a third chain of its own. The enum costs a few more lines and settles all three properties together, which is why I prefer it.

The enum members need careful names. The labels do not line up with the properties that trigger them: a CPfPostProcess source shows COMMON_WORD_CQAnalysis, while a CVPPPostProcess source shows COMMON_WORD_CellPathfinder. Members named after the labels would invite someone to swap the two. I name them after the source properties instead and say so in the comment on the enum, so the mapping to labels is visible in exactly one switch.

Take a protocol where HasCPfPostProcess is true, the ProtocolPath.Name is "A", and DoOnTheFlyAnalyze is also true. Today the first branch wins in both getters, so AnalysisType gives the COMMON_WORD_CQAnalysis label, AnalysisProtocolName gives "A", and HasAnalysis is true for any ordinary label. With the new code SelectedSource returns AnalysisSource.CPfPostProcess before it looks at anything else, and the three properties give the same label, the same "A" and true.

Now take a case where HasCPfPostProcess is false, the other post-process has ToAnalysis set but an empty SendProtocolList, and DoOnTheFlyAnalyze is true. Today a count of 0 fails the comparison with zero, so AnalysisType falls through to COMMON_WORD_OnTheFly and the name stays empty. In the new code the same comparison fails once, SelectedSource becomes OnTheFly, the label is the same, and the default case of the name switch returns string.Empty. With two entries in that list instead, the name is still the two joined by Environment.NewLine.

The only result that can differ is HasAnalysis when a source is selected but its label is null or "-". Today that gives false; afterwards it gives true. I consider this the point of the work and not a side effect, since the label says nothing about whether an analysis exists. ActionProtocolViewModel reads HasAnalysis from its previous setting to decide whether there is 3D analysis data, and with ordinary labels it gets the answer it gets now.

One small difference sits in AnalysisProtocolName. Its present chain stops after two conditions, whereas SelectedSource goes on to read DoOnTheFlyAnalyze when neither matches. AnalysisType already performs that read in the same situation, and it is probably a plain flag lookup, so I see no visible effect. Both OnTheFly and None end up in the default case and produce the empty string, as the present fallthrough does.

The setters carry the other half of the repetition. AnalysisProtocol, CPfPostProcess and CVPPPostProcess each announce their own names and then finish with AnalysisType and AnalysisProtocolName. I move that shared ending into a private helper, RaiseSourceChanged, which takes the names that belong to the setter, raises them in the order given, and then raises the two derived strings. For CPfPostProcess that yields CPfPostProcess, HasCPfPostProcess, AnalysisType, AnalysisProtocolName, the same sequence as now.

The helper calls RaisePropertyChanged once per name and does not batch them, so whatever threading rule that method applies still applies to each notification. I also keep the announcement unconditional. A setter that skips equal values might look tidier, but assigning the same object again refreshes bindings today, and someone may count on that after altering a protocol object in place. Using nameof in the places I touch gives the same strings and lets the compiler catch a misspelling.

HasAnalysis is not among the names these setters raise, and I leave that alone. Announcing it would give listeners an event they do not receive now, which is a separate decision from making the choice in one place. UpdateLanguage likewise keeps raising only AnalysisType, because the label is the only one of the two strings that depends on the language. The comment on no_analysis_str does have to change, since it says HasAnalysis relies on that value, and the comments in the two post-process setters should speak of the selection.

Tests should pin the priority order by setting the sources in combination and checking all three properties together, including the empty SendProtocolList and ToAnalysis being false. With nothing configured they should expect "-", an empty name and a false HasAnalysis. A second group should record the PropertyChanged names from each of the three setters and compare the full ordered list, five names for AnalysisProtocol and four for each of the others, including when the same value is assigned twice.

@@ -34,10 +34,22 @@
         private bool hasError = false;
 
         /// <summary>
-        /// AnalysisType returns this when none of its branches match, and HasAnalysis treats
-        /// exactly this value as no analysis.
+        /// AnalysisType returns this when SelectedSource is None. It is display text only, and
+        /// HasAnalysis does not depend on it.
         /// </summary>
         private const string no_analysis_str = "-";
+
+        /// <summary>
+        /// The configured part of the protocol that supplies the automatic analysis. Members are
+        /// named after the source properties, not after the labels shown for them.
+        /// </summary>
+        private enum AnalysisSource
+        {
+            None,
+            CPfPostProcess,
+            CVPPPostProcess,
+            OnTheFly
+        }
 
         private string message = string.Empty;
 
@@ -56,11 +68,10 @@
                 // The derived properties are re-announced after the field changes so that bindings
                 // re-read them against the new value.
                 analysisProtocol = value;
-                RaisePropertyChanged("AnalysisProtocol");
-                RaisePropertyChanged("HasAnalysisProtocol");
-                RaisePropertyChanged("DoOnTheFlyAnalyze");
-                RaisePropertyChanged("AnalysisType");
-                RaisePropertyChanged("AnalysisProtocolName");
+                RaiseSourceChanged(
+                    nameof(AnalysisProtocol),
+                    nameof(HasAnalysisProtocol),
+                    nameof(DoOnTheFlyAnalyze));
             }
         }
 
@@ -96,7 +107,30 @@
         /// <summary>
         /// 解析が実行設定になっているかどうかを示す値を取得します。
         /// </summary>
-        public bool HasAnalysis { get { return AnalysisType != null && AnalysisType != no_analysis_str; } }
+        public bool HasAnalysis { get { return SelectedSource != AnalysisSource.None; } }
+
+        /// <summary>
+        /// Sources are tried in priority order. CPfPostProcess always wins when it is set.
+        /// CVPPPostProcess counts only if ToAnalysis is set and at least one protocol is listed to
+        /// send. Otherwise an on-the-fly analysis protocol is selected, if there is one.
+        /// </summary>
+        private AnalysisSource SelectedSource
+        {
+            get
+            {
+                if (HasCPfPostProcess)
+                {
+                    return AnalysisSource.CPfPostProcess;
+                }
+
+                if (HasCVPPPostProcess && cvPPPostProcess.ToAnalysis && cvPPPostProcess.SendProtocolList.Count > 0)
+                {
+                    return AnalysisSource.CVPPPostProcess;
+                }
+
+                return DoOnTheFlyAnalyze ? AnalysisSource.OnTheFly : AnalysisSource.None;
+            }
+        }
 
         /// <summary>
         /// 自動解析の解析種別を示す文字列を取得します。
@@ -105,54 +139,41 @@
         {
             get
             {
-                // Branches are tried in priority order. Any Cell Pathfinder post-process wins. A
-                // CV+PP post-process counts only if ToAnalysis is set and at least one protocol is
-                // listed to send. Otherwise an on-the-fly analysis protocol is reported. For
-                // example, with both a Cell Pathfinder post-process and an on-the-fly protocol
-                // set, the first branch returns the COMMON_WORD_CQAnalysis label.
-                string res = no_analysis_str;
-
-                if (HasCPfPostProcess)
-                {
-                    res = Resources.COMMON_WORD_CQAnalysis;
+                switch (SelectedSource)
+                {
+                    case AnalysisSource.CPfPostProcess:
+                        return Resources.COMMON_WORD_CQAnalysis;
+                    case AnalysisSource.CVPPPostProcess:
+                        return Resources.COMMON_WORD_CellPathfinder;
+                    case AnalysisSource.OnTheFly:
+                        return Resources.COMMON_WORD_OnTheFly;
+                    default:
+                        return no_analysis_str;
                 }
-                else if (HasCVPPPostProcess && cvPPPostProcess.ToAnalysis && cvPPPostProcess.SendProtocolList.Count > 0)
-                {
-                    res = Resources.COMMON_WORD_CellPathfinder;
+            }
+        }
+
+        /// <summary>
+        /// 登録されている自動解析プロトコル名を取得します。
+        /// </summary>
+        public string AnalysisProtocolName
+        {
+            get
+            {
+                // Switches on the same source as AnalysisType, so the name always belongs to the
+                // kind reported there. On-the-fly analysis and no analysis both give an empty
+                // string.
+                switch (SelectedSource)
+                {
+                    case AnalysisSource.CPfPostProcess:
+                        return cpfPostProcess.ProtocolPath.Name;
+                    case AnalysisSource.CVPPPostProcess:
+                        // Each send protocol goes on its own line. For example, a list of two
+                        // entries gives two lines separated by Environment.NewLine.
+                        return string.Join(Environment.NewLine, cvPPPostProcess.SendProtocolList);
+                    default:
+                        return string.Empty;
                 }
-                else if (DoOnTheFlyAnalyze)
-                {
-                    res = Resources.COMMON_WORD_OnTheFly;
-                }
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// 登録されている自動解析プロトコル名を取得します。
-        /// </summary>
-        public string AnalysisProtocolName
-        {
-            get
-            {
-                // Uses the same first two conditions as AnalysisType, so the name always belongs
-                // to the kind reported there. On-the-fly analysis and no analysis both give an
-                // empty string.
-                string res = string.Empty;
-
-                if (HasCPfPostProcess)
-                {
-                    res = cpfPostProcess.ProtocolPath.Name;
-                }
-                else if (HasCVPPPostProcess && cvPPPostProcess.ToAnalysis && cvPPPostProcess.SendProtocolList.Count > 0)
-                {
-                    // Each send protocol goes on its own line. For example, a list of two entries
-                    // gives two lines separated by Environment.NewLine.
-                    res = string.Join(Environment.NewLine, cvPPPostProcess.SendProtocolList);
-                }
-
-                return res;
             }
         }
 
@@ -164,13 +185,10 @@
             get { return cpfPostProcess; }
             set
             {
-                // Both derived strings check this field first, so they are re-announced whenever
-                // it changes.
+                // SelectedSource checks this field first, so any change can alter both derived
+                // strings.
                 cpfPostProcess = value;
-                RaisePropertyChanged("CPfPostProcess");
-                RaisePropertyChanged("HasCPfPostProcess");
-                RaisePropertyChanged("AnalysisType");
-                RaisePropertyChanged("AnalysisProtocolName");
+                RaiseSourceChanged(nameof(CPfPostProcess), nameof(HasCPfPostProcess));
             }
         }
 
@@ -187,13 +205,10 @@
             get { return cvPPPostProcess; }
             set
             {
-                // A change here can switch AnalysisType between the CV+PP branch and the
-                // on-the-fly fallback, hence the extra notifications.
+                // A change here can switch SelectedSource between this source and the on-the-fly
+                // fallback, which alters both derived strings.
                 cvPPPostProcess = value;
-                RaisePropertyChanged("CVPPPostProcess");
-                RaisePropertyChanged("HasCVPPPostProcess");
-                RaisePropertyChanged("AnalysisType");
-                RaisePropertyChanged("AnalysisProtocolName");
+                RaiseSourceChanged(nameof(CVPPPostProcess), nameof(HasCVPPPostProcess));
             }
         }
 
@@ -270,7 +285,22 @@
         /// </summary>
         public void UpdateLanguage()
         {
-            this.RaisePropertyChanged("AnalysisType");
+            this.RaisePropertyChanged(nameof(AnalysisType));
+        }
+
+        /// <summary>
+        /// Called by the setter of each source that SelectedSource reads. Raises the setter's own
+        /// names in the given order, then the two strings derived from the selected source.
+        /// </summary>
+        private void RaiseSourceChanged(params string[] ownNames)
+        {
+            foreach (string name in ownNames)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            RaisePropertyChanged(nameof(AnalysisType));
+            RaisePropertyChanged(nameof(AnalysisProtocolName));
         }
         #endregion
 
